Turning `Interlaced` on makes a hidden major grid visible, but turning it off leaves that grid showing, so the axis does not return to how it was configured. The order of assignment matters too: a hidden grid assigned to an axis that is already interlaced stays hidden, and no interlacing is drawn.

Interlacing should show the major grid only while it is on, whichever property is set first, and should return the grid, or a grid being replaced, to hidden afterwards. An explicit hide made while interlaced must still win. Switching `Interlaced` should raise one style change, not several.

The `Interlaced` setter has a side effect on another object. When the value changes to true and `MajorGrid.Visible` is false, it sets `MajorGrid.Visible` to true, because the alternate colour is drawn on that grid. When the value changes to false, nothing is undone, and the present comment says so directly: turning it off leaves visibility as it is. The axis style therefore overwrites a setting that belongs to the user and keeps no record of having done so.

A short example shows the effect. Take a style whose `MajorGrid.Visible` is false, set `Interlaced` to true and then to false. Under the present lines, visibility goes from false to true and stays true, so the axis ends with grid lines that nobody asked for. Under the new lines it goes from false to true and back to false. If the grid starts visible, it stays visible throughout in both versions.

The second problem is the order of assignment. If a hidden grid is assigned first and `Interlaced` is set to true afterwards, the grid becomes visible. If `Interlaced` is set first and the hidden grid is assigned afterwards, the `MajorGrid` setter only moves the event handlers and raises a style change, so the grid stays hidden. The drawing code in `XYAxis` returns early when `MajorGrid.Visible` is false, so in the second order the axis claims to be interlaced and draws no interlacing. The same two values should give the same result in either order.

The cause of both problems is that the style does not know whether the grid is visible by the user's choice or because of interlacing. I add one private flag, `gridShownByInterlace`, which is true only when `ShowGridForInterlace` found the grid hidden and showed it. `RestoreGridVisibility` hides the grid only if that flag is set, and clears the flag. A grid that was visible from the start never gets the flag, so switching interlacing off cannot hide it.

The simplest alternative is to set `MajorGrid.Visible` to the new value of `Interlaced` in both directions. That is wrong for the common case of a grid that is already visible, because switching interlacing off would then remove grid lines the user wanted. Another option is to leave the grid hidden and let the drawing code treat an interlaced axis as having a visible grid. That would spread the rule over the painting code and would change what `MajorGrid.Visible` reports while interlacing is on, which callers may already read. Remembering who showed the grid keeps the rule in the class that already applies it.

An explicit choice made during interlacing has to win. If the user sets `MajorGrid.Visible` to false while `Interlaced` is true, the present code lets the grid stay hidden, and I keep that. To notice it, `VisibleChanged` gets its own handler, `MajorGridVisibleChanged`, which clears `gridShownByInterlace` before it reports the style change. If the user later shows the grid again and then switches interlacing off, the grid stays visible, because by then the visibility is the user's own.

That handler must not react to the changes that the style makes itself, otherwise showing the grid for interlacing would look like a choice of the user. `SetMajorGridVisible` therefore raises a second flag, `changingGridVisibility`, around the assignment. It is cleared in a `finally` block, because an exception from somebody else's handler on the grid would otherwise leave this style deaf to its grid for good.

The same flag solves the repeated notification. Today `VisibleChanged` is wired to `MajorGridStyleChanged`, which calls `OnStyleChanged`, and the `Interlaced` setter then calls `OnStyleChanged` again. Setting `Interlaced` to true on a hidden grid therefore probably raises the style change twice, or three times if the grid also raises its own `StyleChanged` for visibility. With both major grid handlers silent during the style's own assignment, only the call at the end of the setter remains. Code that subscribes directly to the grid still receives the grid's events, since I suppress only the relaying.

Replacing the grid needs care, because the flag describes one particular grid. If the old grid was shown by interlacing, the setter now hides it again before letting it go, so a caller who reuses it elsewhere gets it back as it was configured. `ReleaseMajorGrid` unsubscribes first and restores afterwards. The new grid is then attached and, if the axis is interlaced, shown under the same rule. When the new grid is already visible, `ShowGridForInterlace` returns at once and the flag stays false. The setter ends with its single `OnStyleChanged` call, as before.

Assigning null to `MajorGrid` fails today at the first event subscription, after the field has been cleared. The subscription now happens inside `AttachMajorGrid`, which touches the same field in the same order, so the failure is the same. I am not changing that contract here, only rewording the comment that says where it fails. The lazy getter uses `AttachMajorGrid` as well, so a created grid and an assigned grid cannot end up with different handlers.

One consequence deserves a release note. A page that sets `Interlaced` to true and also supplies a major grid with `Visible` false may currently draw nothing for either, depending on the order in which the values are applied. With the new rule, an assigned grid is shown. This is the result that the other order already gives, and it is what asking for interlacing means. Anyone who wants such an axis plain should leave `Interlaced` false or hide the grid after assigning it.

There are two limits I accept. If the grid is already visible because of interlacing and the user sets `Visible` to true, the grid probably raises no event, since the value does not change, so the style cannot tell that this was a deliberate choice and will hide the grid when interlacing goes off. Also, the flag lives only in the instance. If a designer saves an axis while interlacing is showing its grid, the saved visibility is true, and after loading, the grid counts as visible by choice. Storing the flag would add a persisted value for a small gain, so I leave it in memory.

Tests should start from a hidden grid and switch `Interlaced` on and off, expecting true and then false from `MajorGrid.Visible`, with one `StyleChanged` per switch. The same sequence on a visible grid should never hide it. Another test should assign a hidden grid before and after setting `Interlaced` and expect a visible grid in both orders, with the grid hidden again once interlacing is off.

Two further tests cover the ownership rule. In the first, the grid is hidden by hand while interlaced, shown again, and must remain visible after `Interlaced` becomes false. In the second, a grid that interlacing has shown is replaced, and the old instance must be hidden again, while later changes to it no longer raise `StyleChanged` on the axis style. Together these pin down that interlacing only borrows the visibility and never takes it over.

@@ -26,6 +26,17 @@
 		private MajorGrid majorGrid;
 		private MinorGrid minorGrid;
 		private ScrollBar scrolling;
+		/// <summary>
+		/// True while the major grid is visible only because interlacing turned it on. It always
+		/// describes the grid in majorGrid, and is cleared when that grid is replaced or when its
+		/// visibility is changed from outside.
+		/// </summary>
+		private bool gridShownByInterlace;
+		/// <summary>
+		/// True while this style itself changes the visibility of the major grid, so that its own
+		/// change is neither relayed nor taken for a choice of the user.
+		/// </summary>
+		private bool changingGridVisibility;
 
 		/// <summary>
 		/// Constructor of the axis style.
@@ -90,6 +101,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The major grid style. 
+		/// </summary>
+		/// <remarks>
+		/// A hidden grid assigned to an interlaced axis is made visible for as long as the axis
+		/// stays interlaced. A grid that was shown only for interlacing is hidden again when
+		/// another grid replaces it.
+		/// </remarks>
 		[NotifyParentPropertyAttribute (true)]	
 		[DescriptionAttribute ("The major grid style of the axis.")]		
 		[PersistenceMode (PersistenceMode.InnerProperty)]
@@ -98,13 +117,12 @@
 		{
 			get 
 			{  
-				// Both StyleChanged and VisibleChanged go to the same handler, so hiding or
-				// showing the grid is reported as a style change.
+				// The grid is created and wired on first read. Hiding or showing it from outside
+				// is reported as a style change, like any other change of the grid.
 				if( this.majorGrid == null )
 				{
 					this.majorGrid = new MajorGrid();
-					this.majorGrid.StyleChanged += new System.EventHandler(MajorGridStyleChanged);	
-					this.majorGrid.VisibleChanged += new System.EventHandler(MajorGridStyleChanged);	
+					AttachMajorGrid();
 				}
 				return this.majorGrid ; 
 
@@ -114,17 +132,18 @@
 			{ 				
 				if( this.majorGrid!=value )
 				{
+					// The previous grid is released before the new grid is wired, because
+					// gridShownByInterlace still describes the previous one.
 					if( this.majorGrid != null )
-					{
-						this.majorGrid.StyleChanged -= new System.EventHandler(MajorGridStyleChanged);	
-						this.majorGrid.VisibleChanged -= new System.EventHandler(MajorGridStyleChanged);	
-					}
-					// The previous grid's handlers are removed before the new grid is wired.
-					// A null value fails on the next line, after the
-					// field has already been cleared.
+						ReleaseMajorGrid();
+					// A null value fails in AttachMajorGrid, after the field has already been
+					// cleared.
 					this.majorGrid = value; 		
-					this.majorGrid.StyleChanged += new System.EventHandler(MajorGridStyleChanged);	
-					this.majorGrid.VisibleChanged += new System.EventHandler(MajorGridStyleChanged);	
+					AttachMajorGrid();
+					// Interlacing needs a visible grid, whichever of the two properties is set
+					// first.
+					if( this.interlaced )
+						ShowGridForInterlace();
 					this.OnStyleChanged (System.EventArgs.Empty);	
 				}
 
@@ -193,6 +212,9 @@
 					
 		/// <summary>
 		/// Value to show if the Major grid uses the interlace color.
+		/// Turning it on makes a hidden major grid visible, and turning it off hides that grid
+		/// again. A grid that was already visible, or whose visibility was changed while the axis
+		/// was interlaced, is left as it is.
 		/// </summary>
 		[NotifyParentPropertyAttribute (true)]							
 		[Category ("Appearance")]
@@ -211,13 +233,13 @@
 					// true.
 					interlaced = value ;                    
 					// Turning interlacing on forces the major grid visible, because the alternate
-					// colour is drawn on that grid. Turning it off leaves visibility as it is.
-					// Reading MajorGrid here creates the grid if it does not exist yet.
-					if(!MajorGrid.Visible)
-					{
-						if(value)
-							MajorGrid.Visible = true ;
-					}
+					// colour is drawn on that grid. Turning it off undoes only what interlacing
+					// did. Neither call relays the grid's events, so the style change below is
+					// the only one raised here.
+					if( value )
+						ShowGridForInterlace();
+					else
+						RestoreGridVisibility();
 					OnStyleChanged (EventArgs.Empty);	
 				}
 
@@ -267,10 +289,77 @@
 			set {  base.AxisType = value; }
 		}
 
+		/// <summary>
+		/// Subscribes this style to the current major grid.
+		/// </summary>
+		private void AttachMajorGrid()
+		{
+			this.majorGrid.StyleChanged += new EventHandler(MajorGridStyleChanged);
+			this.majorGrid.VisibleChanged += new EventHandler(MajorGridVisibleChanged);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current major grid and hides it again if only interlacing had
+		/// made it visible.
+		/// </summary>
+		private void ReleaseMajorGrid()
+		{
+			this.majorGrid.StyleChanged -= new EventHandler(MajorGridStyleChanged);
+			this.majorGrid.VisibleChanged -= new EventHandler(MajorGridVisibleChanged);
+			RestoreGridVisibility();
+		}
+
+		/// <summary>
+		/// Makes a hidden major grid visible and remembers that interlacing did it.
+		/// </summary>
+		private void ShowGridForInterlace()
+		{
+			// Reading MajorGrid here creates the grid if it does not exist yet.
+			if( MajorGrid.Visible )
+				return;
+			SetMajorGridVisible( true );
+			this.gridShownByInterlace = true;
+		}
+
+		/// <summary>
+		/// Hides the major grid again, but only if interlacing had made it visible.
+		/// </summary>
+		private void RestoreGridVisibility()
+		{
+			if( !this.gridShownByInterlace )
+				return;
+			this.gridShownByInterlace = false;
+			SetMajorGridVisible( false );
+		}
+
+		private void SetMajorGridVisible( bool visible )
+		{
+			this.changingGridVisibility = true;
+			try
+			{
+				this.majorGrid.Visible = visible;
+			}
+			finally
+			{
+				// Other subscribers of the grid may throw, and the flag must not stay set.
+				this.changingGridVisibility = false;
+			}
+		}
+
 		private void MajorGridStyleChanged( object  sender, EventArgs e)
-		{		
+		{
+			if( !this.changingGridVisibility )
+				OnStyleChanged (e);
+		}
+
+		private void MajorGridVisibleChanged( object  sender, EventArgs e)
+		{
+			if( this.changingGridVisibility )
+				return;
+			// The visibility was chosen from outside, so interlacing no longer has to undo it.
+			this.gridShownByInterlace = false;
 			OnStyleChanged (e);
-		}	
+		}
 
 		private void MinorGridStyleChanged( object  sender, EventArgs e)
 		{
